Resetting the session state does nothing. ApplyDefaults and ClearPending have empty bodies, so a caller that wants a clean slate, for example after a logout or before a reconnect, still sees the old stage, counters, error codes, pending order, timer and identity strings. The only way out today is to assign every static field by hand.

ApplyDefaults should return the session to the values the process starts with. With reset set to false it should clear only the per-session runtime state and keep configuration and identity. ClearPending should clear the pending order. The persisted chat-block preferences must be left alone.

Everything in this class is static and lives for the whole process. The fields fall into two groups. The first is runtime state that belongs to one session: SessionActive, SessionStage, SessionCounter, PendingOrder, ReportCount, RetryCount, ErrorCode, LastErrorCode, ChecksumValue and LastUpdateTime. The second is configuration and identity: IsEnabled, HandshakeSeed, PingInterval, MaxRetries and the strings DisplayName, Tag, StatusText, UserToken, ClientVersion and LocaleCode. Two methods are named as if they manage this state, but both have empty bodies. ApplyDefaults(bool reset = true) does nothing whatever reset is, and ClearPending() does nothing either.

The only method that really clears anything is CloseSession. It zeroes SessionCounter and turns SessionActive off. SessionStage and LastUpdateTime stay as they were. So after CloseSession, IsSessionOpen still takes its second path whenever SessionStage is non-zero and calls RefreshSessionTimer, when it could have returned false. A new session started after that inherits the old stage, the old error codes and a LastUpdateTime that may still hold back the 240,000 ms refresh.

Because of the reset parameter and its default of true, I read ApplyDefaults as meant to restore defaults, with the flag choosing how far the reset goes. I give it that meaning. With reset true, both groups return to their initial values. With reset false, only the runtime group is cleared, so a reconnect can keep the display name, locale, token and tuning values it already has.

The initial values must match the field declarations exactly, or a reset would leave a different state from a fresh start. Two declarations have non-default initialisers: IsEnabled = true and HandshakeSeed = 4321. Every other field starts at its CLR default (false, 0, 0u, 0.0 or null). To keep the 4321 from being written in two places, I move it into a private constant, DefaultHandshakeSeed. The field initialiser and the reset both use that constant, so they cannot drift apart. IsEnabled is a plain bool, and true is clear enough as it stands.

While a constant section exists, I also name the 240000.0 in RefreshSessionTimer as TimerRefreshIntervalMs. The reset zeroes LastUpdateTime, and its comment needs to say what that means for the throttle. A named interval makes that comment and the condition in RefreshSessionTimer read the same way. The comparison keeps the same operator and the same value, so throttling does not change: with the last update at 1,000,000 and the clock at 1,100,000, the time is still left alone, as the existing doc comment says.

I split the work into two private helpers, ResetRuntimeState and ResetIdentity. ApplyDefaults always calls the first and calls the second only when reset is true. The other shape the code suggests is one long method with an if in the middle. The helpers put the two groups in plain view, and if a later field is added, the place to reset it is obvious.

ClearPending gets a real body that sets PendingOrder to 0, and ResetRuntimeState calls it rather than assigning PendingOrder itself. That way there is a single place that knows what clearing the pending work means. If pending state grows later, both paths pick it up.

ChatBlocked and OtherBlockedChat are deliberately left out of both groups. BlockChat and SetOtherChatBlocked write these flags to Helpers.Settings under "NW_Intern", so they are user preferences that outlive a session, not session state. Resetting them here would either drift from the saved value or force a settings write as a side effect of a reset. Neither is wanted, and changing stored settings is out of scope. I say so in the ApplyDefaults doc comment so that nobody later adds them "for completeness".

I also leave CloseSession as it is. Its documented contract is to clear the counter and the active flag, and changing that would surprise existing callers. Callers that want the full reset can call ApplyDefaults() after it.

An example with values. Suppose SessionActive is true, IsEnabled is false, SessionStage is 2, SessionCounter is 5, PendingOrder is 7, ErrorCode is 3 and LastUpdateTime is 1,000,000. DisplayName is "x", HandshakeSeed is 99 and ChatBlocked is true. Today ApplyDefaults() leaves every one of those as it is. Because IsEnabled is false, IsSessionOpen skips its first branch, finds SessionStage non-zero and goes on into RefreshSessionTimer. With the new code, ApplyDefaults() sets SessionActive false, SessionStage 0, SessionCounter 0, PendingOrder 0, ErrorCode 0, LastUpdateTime 0.0, IsEnabled true, HandshakeSeed 4321 and DisplayName null. ChatBlocked stays true. IsSessionOpen() then sees an inactive session with stage 0 and returns false without touching the timer.

The same starting state with ApplyDefaults(false) clears the runtime group in the same way: stage 0, counter 0, pending 0, error 0, timer 0.0. IsEnabled stays false, HandshakeSeed stays 99 and DisplayName stays "x". That is the "new session, same identity" case.

Zeroing LastUpdateTime has a consequence worth writing down. Once SessionStage is raised again, the first RefreshSessionTimer call with throttle on updates the time, unless Helpers.CurrentTimeMs is still below 240,000. The condition is CurrentTimeMs < LastUpdateTime + TimerRefreshIntervalMs, which with a zero LastUpdateTime only holds for clock values under 240,000. That is the same behaviour as a fresh process, where LastUpdateTime also starts at 0.0, so a reset and a cold start agree.

Callers will notice two things. ApplyDefaults() with its default argument now really resets everything, including IsEnabled, HandshakeSeed, PingInterval, MaxRetries and the identity strings. ClearPending() now zeroes PendingOrder. No signature changes, no public name changes, and the settings keys and stored values are untouched. The header comment gains a sentence describing the reset, since it currently lists only the timer, open-check and chat-block behaviour.

A test should set every field to a non-default value, call ApplyDefaults(), and compare each field with a freshly loaded class, with HandshakeSeed equal to 4321 and IsEnabled true. A second case calls ApplyDefaults(false) and checks that the runtime fields are cleared while IsEnabled, HandshakeSeed, PingInterval, MaxRetries and all six strings survive. A third pins that ChatBlocked and OtherBlockedChat are unchanged after either call. A fourth checks that IsSessionOpen() returns false straight after a full reset, and that ClearPending on its own zeroes PendingOrder and nothing else.

@@ -3,7 +3,8 @@
  * refresh LastUpdateTime at most once every 240,000 ms while SessionStage is non-zero.
  * IsSessionOpen reports open at once when the session is both active and enabled, and otherwise
  * falls through to that timer refresh. The two chat-block setters store their flag both here and
- * in Helpers.Settings.
+ * in Helpers.Settings. ApplyDefaults returns the session fields to their start-up values; the
+ * persisted chat-block flags are left as they are.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Seed used for the handshake until something else assigns HandshakeSeed, and again after a
+	/// full reset.
+	/// </summary>
+	private const int DefaultHandshakeSeed = 4321;
+
+	/// <summary>
+	/// Minimum time, in milliseconds, between two throttled refreshes of LastUpdateTime.
+	/// </summary>
+	private const double TimerRefreshIntervalMs = 240000.0;
+
 	public static bool SessionActive;
 
 	public static bool IsEnabled = true;
@@ -53,7 +65,7 @@
 
 	public static int RetryCount;
 
-	public static int HandshakeSeed = 4321;
+	public static int HandshakeSeed = DefaultHandshakeSeed;
 
 	public static int PingInterval;
 
@@ -90,8 +102,56 @@
 		public string Label;
 	}
 
+	/// <summary>
+	/// Returns the session to its start-up state. The per-session runtime state (stage, counters,
+	/// error codes, checksum, pending order and timer) is always cleared. When reset is true the
+	/// configuration and identity (IsEnabled, HandshakeSeed, PingInterval, MaxRetries and the
+	/// name, tag, status, token, version and locale strings) are restored as well; when it is
+	/// false they are kept. ChatBlocked and OtherBlockedChat are user preferences stored in
+	/// Helpers.Settings and are never touched here.
+	/// </summary>
 	public static void ApplyDefaults(bool reset = true)
 	{
+		ResetRuntimeState();
+		if (reset)
+		{
+			ResetIdentity();
+		}
+	}
+
+	/// <summary>
+	/// Clears everything that belongs to a single session. LastUpdateTime goes back to 0, so the
+	/// next throttled refresh behaves as it does in a fresh process.
+	/// </summary>
+	private static void ResetRuntimeState()
+	{
+		SessionActive = false;
+		SessionStage = 0;
+		SessionCounter = 0;
+		ClearPending();
+		ReportCount = 0;
+		RetryCount = 0;
+		ErrorCode = 0;
+		LastErrorCode = 0;
+		ChecksumValue = 0u;
+		LastUpdateTime = 0.0;
+	}
+
+	/// <summary>
+	/// Restores configuration and identity to the values the fields are declared with.
+	/// </summary>
+	private static void ResetIdentity()
+	{
+		IsEnabled = true;
+		HandshakeSeed = DefaultHandshakeSeed;
+		PingInterval = 0;
+		MaxRetries = 0;
+		DisplayName = null;
+		Tag = null;
+		StatusText = null;
+		UserToken = null;
+		ClientVersion = null;
+		LocaleCode = null;
 	}
 
 	/// <summary>
@@ -114,7 +174,7 @@
 		{
 			return true;
 		}
-		if (throttle && !force && Helpers.CurrentTimeMs < LastUpdateTime + 240000.0)
+		if (throttle && !force && Helpers.CurrentTimeMs < LastUpdateTime + TimerRefreshIntervalMs)
 		{
 			return true;
 		}
@@ -142,8 +202,12 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Drops the pending order. Also called as part of ApplyDefaults.
+	/// </summary>
 	public static void ClearPending()
 	{
+		PendingOrder = 0;
 	}
 
 	/// <summary>
